Fast projectiles can fly straight through thin targets. A projectile jumps a whole frame's distance at once and only notices what its colliders overlap when physics looks, so a part lying inside that jump takes no damage and is never reported. Long frames make this worse, because the whole turn is applied first and the projectile then flies one straight line.

A projectile should meet whatever its centre line crosses, nearest first, at the point of contact, and long frames should still follow the arc. Each collider should be judged only once per flight. Layer collision rules and existing callers must keep working.

Update reads the z angle, turns it toward 90 or -90 by fallingSpeed times the frame time, and then calls Translate along the local left axis by force times the same frame time. Nothing looks at the space between the old and the new position. The only detection is OnTriggerEnter2D, which the engine calls when a physics step finds the colliders overlapping. A target that lies wholly inside one jump is therefore never found.

Numbers make this concrete. With force 60, a frame of 0.05 seconds and fallingSpeed 0, the projectile moves 3 units. Suppose its collider reaches 0.4 units either side of its position, and a part occupies the stretch from 1.2 to 1.7 units ahead. Before the frame the collider covers -0.4 to 0.4, afterwards 2.6 to 3.4. It never overlaps the part, so the weapon is not asked and no damage is applied.

A high frame rate does not cure this, because trigger callbacks follow the physics step and not the rendered frame. If the physics step is 0.02 seconds, force 60 still leaves 1.2 units between two checks, however many frames are drawn in between. The search has to belong to the movement itself, so that every piece of path is examined by the code that flies it.

The long frame has a second fault. With fallingSpeed 90 and the same 0.05 seconds, the present code turns 4.5 degrees at once and then flies 3 units straight. The line it draws is not the arc that short frames draw. Searching that line alone would faithfully find targets on the wrong path, so I want the flight cut into short steps before each piece is searched.

I cap a step at 0.02 seconds. The 0.05 frame becomes three steps, each turning 1.5 degrees and covering 1 unit. A frame of 0.016 seconds stays a single step and turns and moves as it does now. A frame time of zero still gives one step, which moves nothing, so a paused game neither divides by zero nor shifts the projectile. Once a hit or a miss ends the flight, the remaining steps are dropped.

For the search I choose a line from the projectile's position to where the step would end. Casting the projectile's own collider shapes would also catch grazing contacts, but those casts start from wherever the physics engine last placed the colliders, which can lag behind a transform that moves in Update. The line takes both of its ends from the transform. Targets beside it are still left to the trigger, exactly as today, so the search only adds contacts and the trigger keeps its role.

In the first example, the second step runs from 1 to 2 units and meets the part at a fraction of 0.2. The projectile is put at 1.2 units and the collider goes to OnTriggerEnter2D. If the weapon accepts the hit, the flight ends there rather than 1.8 units further on. If it refuses, the zero report is sent from 1.2 as well, and the projectile then carries on to 2 and to 3.

I hand the found collider to OnTriggerEnter2D rather than copying its rules. That method already separates parts, other projectiles and everything else, and it is virtual, so a subclass that changes it sees both kinds of contact. It also means a replicated copy keeps its present treatment: it does not apply damage to a part, yet it can still end on something that is not a part.

Two routes to one collider create a new danger. After a refused hit the projectile keeps flying, and the physics step may then report the overlap the line has already dealt with, which would ask the weapon twice. I therefore remember the colliders judged in the current flight and answer each only once. This is slightly stricter than now: leaving a collider and entering it again, or touching it with a second collider of the same projectile, no longer gives a second chance. That seems the right meaning of one shot, and it should be stated openly.

The line must not find things the trigger would have ignored. Trigger callbacks respect the layer collision matrix, whereas an unfiltered line does not. In Activate I gather the collision masks of the layers that the projectile's own colliders sit on, and allow trigger colliders as well as solid ones. A projectile with no colliders gets an empty mask and finds nothing. One thing still has to be checked in the scenes: a pair where neither side has a Rigidbody2D gives no trigger callback, but the line can find it.

Order matters when one step crosses several colliders. The 2D line query returns its hits by increasing distance, so I walk them in that order and stop as soon as the flight is over. A fixed result array could silently drop a collider in a crowded spot, so when it comes back full I double it and ask again. The projectile's own colliders lie around the start of the line and are skipped before anything else is decided about them.

Position needs some care as well. Translate with Space.Self moves along the rotated left axis, and transforming that axis into world space gives the same movement, so both ends are known before anything moves. When a contact ends the flight I must return without writing the end position, because OnHit may already have parented the projectile to the target. Only when every contact on the step has been passed does the projectile advance to the end.

The record of judged colliders belongs to a single flight. Both OnHit and AttachTo clear the launched flag today, so both should drop the record at that moment too; otherwise an embedded projectile would hold on to colliders it no longer needs. BombProjectile calls the base versions of Activate, OnHit and AttachTo, so it gets the setup and the clearing without changes. Ranged sets force and falling speed through the same methods as before, and the existing test that expects a force of 20 is not affected.

Tests should pin down the thin part from the example, struck once and reported at its near edge. They should cover a refused hit followed by a trigger callback for the same collider, which must send only one zero report, and two parts inside one step, where the nearer is asked first and the farther is untouched after a hit. A collider on a layer the projectile does not collide with must be ignored, and a 0.05 second frame should end where three frames of a third that length would.

@@ -1,13 +1,17 @@
 /*
  * Makes a projectile that Init readies with colliders off and Activate launches. Each frame it
  * moves along its local left axis at force speed, while its z angle turns toward 90 or -90
- * degrees, depending on direction, at fallingSpeed degrees per second. On entering a part of
+ * degrees, depending on direction, at fallingSpeed degrees per second. A long frame is flown in
+ * several short steps, and the path of every step is searched for colliders, so a fast projectile
+ * does not jump over a thin target between two physics checks. Each collider is judged once per
+ * flight, whether the search or the trigger finds it first. On entering a part of
  * another vehicle, the copy that is not replicated asks the weapon whether it hits, then applies
  * and reports the damage. Touching anything that is neither a part nor another projectile counts
  * as a miss. OnHit either embeds the projectile in the collider it hit and reports the attachment
  * to the Ranged weapon, or turns it into loose physics debris; in both cases it is destroyed
  * liveSpan seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +30,15 @@
     protected bool launched;
     protected VehicleOrientation direction;
 
+    // The longest time flown in one straight line. Longer frames are split into several steps.
+    private const float MaxStepTime = 0.02f;
+
+    // Colliders already judged in this flight, because the path search and the trigger can both
+    // find the same one.
+    private readonly HashSet<Collider2D> judged = new HashSet<Collider2D>();
+    private ContactFilter2D pathFilter;
+    private RaycastHit2D[] pathHits = new RaycastHit2D[8];
+
     public virtual void Init(Weapon weapon)
     {
         this.weapon = weapon;
@@ -45,6 +58,7 @@
         {
             transform.localScale = new Vector3(-1, 1, 1);
         }
+        pathFilter = BuildPathFilter();
         SetColliders(true);
         gameObject.SetActive(true);
         launched = true;
@@ -61,6 +75,21 @@
         }
     }
 
+    // The path search has to find what the trigger would find: solid and trigger colliders alike,
+    // but only on layers that the projectile's own colliders collide with.
+    private ContactFilter2D BuildPathFilter()
+    {
+        var mask = 0;
+        foreach (Collider2D c in transform.GetComponentsInChildrenAll<Collider2D>(true))
+        {
+            mask |= Physics2D.GetLayerCollisionMask(c.gameObject.layer);
+        }
+        var filter = new ContactFilter2D();
+        filter.useTriggers = true;
+        filter.SetLayerMask(mask);
+        return filter;
+    }
+
     private void DestroyMe()
     {
         Destroy(gameObject);
@@ -78,28 +107,74 @@
 
     protected virtual void Update()
     {
-        if (launched)
-        {
-            var euler = transform.rotation.eulerAngles;
-            if (direction == VehicleOrientation.Left)
-            {
-                // MoveTowardsAngle takes the shorter way around, and with fallingSpeed 0 the angle
-                // never changes.
-                euler.z = Mathf.MoveTowardsAngle(euler.z, 90, fallingSpeed * Time.deltaTime);
-            }
-            else
-            {
-                euler.z = Mathf.MoveTowardsAngle(euler.z, -90, fallingSpeed * Time.deltaTime);
-            }
-            transform.rotation = Quaternion.Euler(euler);
-            transform.Translate(Vector3.left * force * Time.deltaTime, Space.Self);
-        }
-
+        if (!launched) return;
+        var steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStepTime));
+        var stepTime = Time.deltaTime / steps;
+        // A hit or a miss ends the flight, and the remaining steps are dropped.
+        for (var i = 0; i < steps && launched; i++)
+        {
+            Turn(stepTime);
+            Fly(stepTime);
+        }
+    }
+
+    private void Turn(float time)
+    {
+        var euler = transform.rotation.eulerAngles;
+        var target = direction == VehicleOrientation.Left ? 90f : -90f;
+        // MoveTowardsAngle takes the shorter way around, and with fallingSpeed 0 the angle never
+        // changes.
+        euler.z = Mathf.MoveTowardsAngle(euler.z, target, fallingSpeed * time);
+        transform.rotation = Quaternion.Euler(euler);
+    }
+
+    private void Fly(float time)
+    {
+        var start = transform.position;
+        var end = start + transform.TransformDirection(Vector3.left) * force * time;
+        var count = FindOnPath(start, end);
+        // The hits are ordered from the nearest to the farthest.
+        for (var i = 0; i < count; i++)
+        {
+            var other = pathHits[i].collider;
+            // The line starts inside the projectile, so its own colliders are skipped.
+            if (other.transform.IsChildOf(transform) || judged.Contains(other)) continue;
+
+            // The projectile stands at the point of contact while the collider is judged, so hits
+            // are reported and embedded there.
+            transform.position = Vector3.Lerp(start, end, pathHits[i].fraction);
+            OnTriggerEnter2D(other);
+            // OnHit has already given the projectile its final place.
+            if (!launched) return;
+        }
+        transform.position = end;
+    }
+
+    private int FindOnPath(Vector2 start, Vector2 end)
+    {
+        // Without movement there is no path to search.
+        if (start == end) return 0;
+        var count = Physics2D.Linecast(start, end, pathFilter, pathHits);
+        // A full buffer may have left colliders out, so it grows until all of them fit.
+        while (count == pathHits.Length)
+        {
+            pathHits = new RaycastHit2D[pathHits.Length * 2];
+            count = Physics2D.Linecast(start, end, pathFilter, pathHits);
+        }
+        return count;
+    }
+
+    private void EndFlight()
+    {
+        launched = false;
+        judged.Clear();
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
-        if (!launched) return;
+        // Called by the engine and by Fly. Whichever finds a collider first has it judged, and the
+        // other one is ignored.
+        if (!launched || !judged.Add(other)) return;
         var part = other.transform.GetComponentInParentRecursively<Additional>();
         if (part)
         {
@@ -121,7 +196,7 @@
                 else
                 {
                     // A hit that CheckHit rejects is reported as zero damage and the projectile
-                    // keeps flying.
+                    // keeps flying. The same collider is not asked about again in this flight.
                     weapon.OnHit(transform.position, 0, false, false, true);
                 }
 
@@ -138,7 +213,7 @@
 
     protected virtual void OnHit(Collider2D other, bool missed = false, Additional part = null)
     {
-        launched = false;
+        EndFlight();
         if (missed && weapon)
         {
             weapon.OnMiss(null);
@@ -191,7 +266,7 @@
 
     public virtual void AttachTo(Transform parent, Vector3 position, Quaternion rotation)
     {
-        launched = false;
+        EndFlight();
         // With no parent, position and rotation are taken as world values.
         if (parent)
         {
